The line-mode title screen advances all of its motion by a fixed amount per rendered frame. This covers the line spin, the delay before it starts, the forward travel, the music pitch fade-in and the background color fade. On a 120 Hz display the whole screen plays twice as fast as on a 60 Hz one, and on a slow device it drags. The screen should look and sound the same at any frame rate, matching what it does today at 60 frames per second. A stall while a scene loads should not make the lines jump.

Right now every animated value on this screen is stepped once per call to Update, with no reference to elapsed time. lineDelay is an int that starts at 30 and is decremented each frame; when it reaches 0 it is reset to 60 and lineDirection becomes 6. lineRotationTarget then grows by lineDirection every frame, and lineRotation closes 0.025 of its gap to the target per frame. Both containers move 1 unit along z per frame until z passes 200. UpdateAudio closes 10% of the pitch gap per frame, and UpdateBackground closes 5% of the color gap per frame, or 10% once dead.

The cause of the problem is simply that a "frame" is not a fixed unit of time. These numbers were plainly chosen with 60 frames per second in mind; the pitch comment's sequence of 0.1, 0.19, 0.271 describes three frames, which is 50 ms at 60 Hz. On a 120 Hz phone or tablet the same three steps take 25 ms. The spin starts after 0.25 s instead of 0.5 s. The lines cover 200 units of z in 200 frames, which takes about 1.67 s instead of 3.33 s, so the whole intro flies past in half the time. The opposite happens on a device that cannot hold 60: everything slows down, including the music fade-in that a player hears right away.

I want to keep the current look at 60 frames per second exactly and make every other rate follow the same curve in real time. That splits into two kinds of quantity. Linear rates become per-second rates: 6 degrees per frame becomes 360 degrees per second, 1 unit per frame becomes 60 units per second, and the 30- and 60-frame waits become 0.5 s and 1 s. Multiplying these by the frame time is enough. The easing fractions need more care. Scaling 0.025 by deltaTime * 60 would be correct only to first order, and it would overshoot for long frames. The correct conversion is that closing a fraction f per reference frame leaves (1 − f) of the gap each frame. Over deltaTime seconds it therefore leaves (1 − f)^(deltaTime × 60), and the fraction to close is one minus that. I'll put this in a small static Ease function that takes the per-reference-frame fraction and the frame time, and use it for the rotation, the pitch and the background.

A worked check on the pitch: at deltaTime = 1/60, Ease(0.1) is 1 − 0.9¹ = 0.1, so the first frame gives 0.1, as today. At deltaTime = 1/120, Ease(0.1) is 1 − 0.9^0.5, about 0.0513. Two such frames give 0.0513 + 0.9487 × 0.0513, which is 0.1. That is the same value at the same wall-clock moment. The background works the same way: at 60 Hz the speed stays 0.05 while alive and 0.1 when dead, and at 120 Hz it becomes about 0.0253 and 0.0513 per frame. The 0.1 dead rate stays the faster one, so the comment about the back button easing "at the faster dead rate" is still true.

For the clock I'll read Time.unscaledDeltaTime rather than Time.deltaTime. The current per-frame steps ignore Time.timeScale entirely, and this menu probably should keep doing so. If an earlier scene ever left the time scale changed, scaled time would freeze or slow the title screen. Unscaled time keeps that one property of the present behaviour while fixing the rest.

A long first frame is a real edge case here. Start seeks the music, builds materials and the scene has just loaded, so the first Update can arrive with a large unscaled delta. Stepping z by 60 units per second over a long hitch would make the lines jump visibly, and a huge exponent in Ease would snap the background and pitch straight to their targets. So I'll clamp the frame time to 0.1 s in one place, a FrameTime method that Update calls once and passes down. The cost is that below 10 frames per second the screen runs slower than real time. That is much gentler than the whole screen being tied to the frame count as it is now.

I considered setting Application.targetFrameRate to 60 instead, since that would make the frame-based numbers correct again with one line. But it is a global setting that would also cap whatever scene loads next, and on many devices it is a hint rather than a guarantee. It also does nothing for a device that cannot reach 60. Moving to FixedUpdate was the other option the code suggests. That would quantise the motion to the physics step, and the line motion is visual only, so it would stutter against the render rate. Time-based stepping in Update is the right fit.

To keep the intent readable I'll give the numbers names as private constants next to the other line fields. These cover the reference frame rate of 60, the 0.1 s clamp, the turn speed of 360, the forward speed of 60, the 1 s repeat delay and the four easing fractions. Each gets a short note relating it back to the per-frame value it replaces, so nobody has to rediscover why 360 and 60 appear. lineDelay becomes a float in seconds starting at 0.5, and its summary comment has to change from frames to seconds. The comment on lineDirection should say it is now in degrees per second.

Nothing outside the class depends on these fields. lineDelay, lineDirection and the rotation values are private. The public fields that the example scene assigns, shakyCam, musicAudioSource, titleText, the two line containers, the buttons and the score containers, keep their names and types. UpdateAudio and UpdateBackground are private and only called from Update, so giving them a deltaTime parameter is safe. Kill, LoadScene and DelayLoadScene are untouched; the 0.1 s Invoke is already time-based.

The comments in the touched regions need to stay truthful. The rotation comment currently says the target grows 6 degrees per frame while the angle closes 2.5% per frame. It will say 360 degrees per second and 2.5% per reference frame. The travel comment changes from 1 unit per frame to 60 units per second, and keeps the note that the animation stops for good once z passes 200. The pitch comment keeps its 0.1, 0.19, 0.271 sequence but says it holds at 60 frames per second. The comment in UpdateBackground about alpha keeping the camera's own value stays, because only RGB is still eased.

The stopping condition itself does not change: positionOne.z > 200 still sets updateLines to false. What changes is that reaching it now takes the same number of seconds at any frame rate. It also no longer takes exactly 200 frames, so z can overshoot 200 by up to one frame's travel, at most 6 units with the clamp. That is invisible here because the lines are far down the z axis by then.

One subtle point is the reset of lineDelay. With a float timer that goes below zero, resetting to exactly 1 s rather than adding 1 s drops the overshoot. The only thing the repeat does is assign the same lineTurnSpeed to lineDirection again, so the exact period is irrelevant. Resetting keeps the code as simple as it was.

A test for this would drive Update with fixed frame times and compare states at equal elapsed time. After 0.5 s, at either 1/60 s or 1/120 s steps, lineDirection should have just become 360. At 1/3 s both the pitch and the background distance should match within floating-point noise. The lines should reach the z > 200 stop at the same time to within one frame. Ease(f, 1/60) should return f exactly for each constant, and a single frame of 5 s should move no further than a 0.1 s frame.

The overall result is that the screen at 60 Hz behaves as it does now, value for value. At other rates it follows the same timeline rather than the same frame count. All of the tuning numbers are named and explained instead of being scattered literals tied to a frame rate nobody wrote down.

@@ -19,6 +19,9 @@
   public TextMesh titleText;
   public GameObject lineContainerOne;
   public GameObject lineContainerTwo;
+  /// <summary>
+  /// Turning speed of the lines in degrees per second; 0 until lineDelay first runs out.
+  /// </summary>
   private float lineDirection;
   public GameObject bestContainer;
   public GameObject lastContainer;
@@ -27,12 +30,28 @@
   
   private bool updateLines = true;
   /// <summary>
-  /// Frames left before lineDirection, which is 0 until then, is set to 6; the first wait is 30
-  /// frames and each later one 60.
+  /// Seconds left before lineDirection, which is 0 until then, is set to lineTurnSpeed; the first
+  /// wait is 0.5 seconds and each later one lineRepeatDelay.
   /// </summary>
-  private int lineDelay = 30;
+  private float lineDelay = 0.5f;
   private float lineRotation = -90;
   private float lineRotationTarget = -90;
+
+  // The motion on this screen was tuned at 60 frames per second. Linear rates are given per second
+  // and easing fractions per reference frame, then scaled to the real frame time.
+  private const float referenceFrameRate = 60;
+  // Longest frame time stepped at once, so a hitch such as the scene load does not jump the lines.
+  private const float maxFrameTime = 0.1f;
+  // Degrees per second (6 per reference frame).
+  private const float lineTurnSpeed = 360;
+  // Units along z per second (1 per reference frame).
+  private const float lineForwardSpeed = 60;
+  // Seconds between later turn resets (60 reference frames).
+  private const float lineRepeatDelay = 1;
+  private const float lineRotationEase = 0.025f;
+  private const float pitchEase = 0.1f;
+  private const float backgroundEase = 0.05f;
+  private const float backgroundDeadEase = 0.1f;
   private bool dead = false;
   private AsyncOperation async = null;
   private Color targetColor;
@@ -128,27 +147,29 @@
 
   void Update()
   {
-    UpdateAudio();
+    float deltaTime = FrameTime();
+
+    UpdateAudio(deltaTime);
     // These run before the dead check, so the fades continue after Kill.
-    UpdateBackground();
+    UpdateBackground(deltaTime);
 
     if (dead)
       return;
 
     if (updateLines)
     {
-      lineDelay--;
+      lineDelay -= deltaTime;
 
       if (lineDelay <= 0)
       {
-        lineDelay = 60;
-        lineDirection = 6;
+        lineDelay = lineRepeatDelay;
+        lineDirection = lineTurnSpeed;
       }
 
-      // Once lineDirection is 6, the target grows 6 degrees per frame while the angle closes 2.5%
-      // of its gap to it each frame.
-      lineRotationTarget += lineDirection;
-      lineRotation += (lineRotationTarget - lineRotation) * 0.025f;
+      // Once lineDirection is set, the target grows 360 degrees per second while the angle closes
+      // 2.5% of its gap to it per reference frame.
+      lineRotationTarget += lineDirection * deltaTime;
+      lineRotation += (lineRotationTarget - lineRotation) * Ease(lineRotationEase, deltaTime);
 
       Vector3 angles = lineContainerOne.transform.eulerAngles;
       angles.z = lineRotation;
@@ -158,9 +179,9 @@
       lineContainerTwo.transform.eulerAngles = angles;
 
       Vector3 positionOne = lineContainerOne.transform.position;
-      // Both containers move 1 unit along z per frame, and the animation stops for good once z
+      // Both containers move 60 units along z per second, and the animation stops for good once z
       // passes 200.
-      positionOne.z += 1;
+      positionOne.z += lineForwardSpeed * deltaTime;
       lineContainerOne.transform.position = positionOne;
 
       Vector3 positionTwo = lineContainerTwo.transform.position;
@@ -195,22 +216,37 @@
     }
   }
 
-  void UpdateAudio()
+  void UpdateAudio(float deltaTime)
   {
     float newPitch = dead || !Helper.Sound() ? 0 : 1;
-    // Closes 10% of the gap per frame, so from 0 toward 1 the pitch goes 0.1, 0.19, 0.271.
-    musicAudioSource.pitch += (newPitch - musicAudioSource.pitch) * 0.1f;
-  }
-
-  void UpdateBackground()
+    // Closes 10% of the gap per reference frame, so at 60 frames per second the pitch goes 0.1,
+    // 0.19, 0.271 from 0 toward 1; faster frame rates reach the same values at the same times.
+    musicAudioSource.pitch += (newPitch - musicAudioSource.pitch) * Ease(pitchEase, deltaTime);
+  }
+
+  void UpdateBackground(float deltaTime)
   {
     // Only RGB is eased; alpha keeps the camera's own value.
-    float speed = dead ? 0.1f : 0.05f;
+    float speed = Ease(dead ? backgroundDeadEase : backgroundEase, deltaTime);
     Color color = Camera.main.backgroundColor;
     color.r += (targetColor.r - color.r) * speed;
     color.g += (targetColor.g - color.g) * speed;
     color.b += (targetColor.b - color.b) * speed;
     Camera.main.backgroundColor = color;
+  }
+
+  float FrameTime()
+  {
+    // Unscaled, like the per-frame steps this replaces, so a time scale left by another scene has
+    // no effect on the menu.
+    return Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+  }
+
+  // Turns a fraction of the gap closed per reference frame into the fraction to close over
+  // deltaTime, so the easing follows the same curve at any frame rate.
+  static float Ease(float ratePerFrame, float deltaTime)
+  {
+    return 1 - Mathf.Pow(1 - ratePerFrame, deltaTime * referenceFrameRate);
   }
 
   void Kill(int scene)
